Refreshing a folder's collaboration list is not safe when an error stops it partway. Entries that were already matched vanish from the list and leave empty slots behind, and the objects built for new collaborations are never freed. Callers who catch the error are left with a damaged list.

A refresh that ends in an error should leave the previous entries in their previous order. Values already reloaded may stay, and the same error should still reach the caller. An entry whose reload fails but is tolerated should be given up only when the refresh completes.

`Refresh` builds its result in `NewList` while it takes the old list apart. For each ID that matches an existing entry, it sets `FList[Index]` to null, reloads the object and adds it to `NewList`. Emptying the slot has a good reason: the `Clear` after the loop must not free an object that has moved to the new list. The trouble is that this is only correct if the loop reaches its end.

The loop can stop early by design. When loading an entry throws and `DefaultExceptionHandler` returns true, the catch block rethrows at once. Nothing on that path puts the emptied slots back, and nothing frees what `NewList` holds. The enclosing `try` has only a `finally`, and that takes care of `ResponseJSON` alone.

Take an old list [A, B, C] and a response [B, D, C], where C carries data that fails to load and the handler asks for a rethrow. Under the present lines B is reloaded and slot 1 becomes null, D is created, slot 2 becomes null, and then C throws. `FList` is left as [A, null, null]: it still has three slots, but two are empty. B and C are alive but no longer in the list, and D is never freed. Code that walks the list after catching the error probably trips over a null.

With the new lines, C goes back into slot 2 before the rethrow. The outer catch then calls `CancelRefresh` with `OldList` as [A, B, C] and `NewList` as [B, D]. B is found in `OldList`, so it is kept; D is not, so it is freed. The slots are copied back and `FList` is [A, B, C] again, with the same object instances as before. The exception continues to the caller through a bare `throw`, so its type and text are untouched.

The simplest alternative is to leave the old slots alone during the loop and only empty them at the end. I decide against it because of repeated IDs. If a response names B twice, the second lookup finds the same object again, and `NewList` ends up holding it twice, which means a double free later on. Today the emptied slot makes the second B a separate new object. Keeping the slot handling and remembering the old arrangement in a shallow copy leaves that case as it is.

I also don't want to do the undo work only at the two places that rethrow. Other calls inside the loop, such as reading the type or the ID from an entry, could conceivably throw too, and they deserve the same treatment. The existing outer `try` already covers the whole loop, so giving it a catch handles every early exit without nesting the loop in another block. The `finally` still frees the response in all cases.

That outer catch must not act at the wrong time, though. The 129069 error is thrown before `NewList` exists, when the old list hasn't been touched, so there is nothing to undo. Once the loop has finished, `Clear` starts freeing entries, and putting slots back then would revive freed objects. `Rebuilding` marks exactly the stretch in between: it turns true once `NewList` is ready and false just before `Clear`.

The tolerated failure needs care as well. At present an existing entry that fails to reload is freed on the spot when the handler returns false. If a later entry then aborts the refresh, the remembered list would still point at that freed object. So I put the failing object back into its slot whichever way the handler decides. If the loop completes, `Clear` frees it along with the entries missing from the response; if the loop is abandoned, it is still a valid member of the list.

For a refresh that completes, the outcome is the same. With the earlier example and a handler that returns false, the present code frees C immediately, frees A in `Clear`, and ends with [B, D]. The new code leaves C in slot 2, lets `Clear` free both A and C, and also ends with [B, D]. There is one narrow difference: if the response repeats the ID of an entry that failed, the second occurrence is now tried on the existing object instead of a fresh one. That fits the rule that an entry is given up only at the end.

A newly created entry that fails has its own gap. It is not in `NewList` yet, so `CancelRefresh` can't reach it, and today the rethrow happens before the code that frees it. I free it first and consult the handler afterwards. The handler only receives the exception, so the order doesn't affect its answer. When the list has never been loaded, `OldList` stays null, every object in `NewList` counts as new and is freed, and `FList` stays null, so a later use can probably trigger a fresh load as before.

I am not restoring field values. B keeps what the response gave it, and C may be partly updated, because its load ran in update mode until it threw. Undoing that would mean copying every entry and its nested objects before each refresh, which is a lot of work for values that came from the server anyway. What matters here is which objects are in the list and in what order, and the summary comment says so.

A test should pin down the aborted refresh with a mix of matched, new and failing entries, checking that the instances and their order match the list before the call and that the original exception arrives. It should repeat this with a tolerated failure ahead of the fatal one, and with a list that was never loaded. A completed refresh with one tolerated failure should still drop that entry, and a response that repeats a healthy ID should still give two separate objects. Making the handler return true probably needs some setup in the test environment, which still has to be checked.

@@ -432,6 +432,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes a Refresh that stopped inside its loop: entries created for NewList are freed, and
+	/// reused ones return to the slots they have in OldList. A null OldList means that no list was
+	/// loaded before, so everything in NewList is new.
+	/// </summary>
+	protected internal void CancelRefresh(System.Collections.ArrayList OldList, System.Collections.ArrayList NewList)
+	{
+		System.Int32 I;
+		TElBoxCollaboration Item;
+		for (I = 0;I <= (NewList.Count - 1); I += 1)
+		{
+			Item = NewList[I] as TElBoxCollaboration;
+			if ((OldList == null) || (OldList.IndexOf(Item) < 0))
+			{
+				NewList[I] = null;
+				
+				object TempObj;
+				TempObj = Item;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				Item = (TElBoxCollaboration) (TempObj);
+			}
+		}
+		NewList.Clear();
+		if (OldList != null)
+		{
+			for (I = 0;I <= (OldList.Count - 1); I += 1)
+			{
+				FList[I] = OldList[I];
+			}
+		}
+	}
+	
 	public TElBoxCollaborations(TElBoxFolder AOwner) : base()
 	{
 		FOwner = AOwner;
@@ -674,12 +706,16 @@
 	/// Rebuilds the list from the server's "entries" array and reuses existing objects whose IDs
 	/// match. Example: old list [A, B] and response [B, C]: B is reloaded in place with Update true
 	/// and its old slot is set to null, C is created and loaded, then Clear frees only A, and FList
-	/// becomes [B, C].
+	/// becomes [B, C]. If an error ends the loop early, FList stays [A, B], although entries that
+	/// were already reloaded keep their new values.
 	/// </summary>
 	public void Refresh()
 	{
 		SBJSON.TElJsonObject ResponseJSON;
 		ResponseJSON = GetStorage().CollaborationList(FOwner.ID, SBStrUtils.__Global.EmptyString);
+		System.Collections.ArrayList OldList = null;
+		System.Collections.ArrayList NewList = null;
+		System.Boolean Rebuilding = false;
 		try
 		{
 			SBJSON.TElJsonArray Items;
@@ -698,9 +734,15 @@
 				Clear();
 				return;
 			}
-			System.Collections.ArrayList NewList;
+			// OldList remembers which entry held which slot, so that CancelRefresh can refill the
+			// slots that the loop sets to null.
+			if (FList != null)
+			{
+				OldList = new System.Collections.ArrayList(FList);
+			}
 			NewList = new System.Collections.ArrayList();
 			NewList.Capacity = Items.Length;
+			Rebuilding = true;
 			SBJSON.TElJsonObject Data;
 			System.Int32 I;
 			System.String ID;
@@ -742,18 +784,19 @@
 					}
 					catch (System.Exception E)
 					{
-						// When DefaultExceptionHandler returns true the error is rethrown and
-						// Refresh stops. Otherwise the entry that failed to load is freed and
-						// skipped, so one bad entry does not lose the rest.
+						// The entry that failed to load is in no list yet, so it is freed here in
+						// any case. When DefaultExceptionHandler returns true the error is
+						// rethrown and Refresh stops. Otherwise the entry is skipped, so one bad
+						// entry does not lose the rest.
+						object TempObj;
+						TempObj = Item;
+						SBUtils.__Global.FreeAndNil(ref TempObj);
+						Item = (TElBoxCollaboration) (TempObj);
+						
 						if (SBUtils.__Global.DefaultExceptionHandler(E))
 						{
 							throw;
 						}
-						
-						object TempObj;
-						TempObj = Item;
-						SBUtils.__Global.FreeAndNil(ref TempObj);
-						Item = (TElBoxCollaboration) (TempObj);
 						
 						continue;
 					}
@@ -762,8 +805,9 @@
 				{
 					Item = FList[Index] as TElBoxCollaboration;
 					// The old slot is set to null before loading so that the Clear after the loop
-					// does not free an object that is now in NewList; if the reload fails, the
-					// object is freed here and that ID is dropped from the result.
+					// does not free an object that is now in NewList. If the reload fails, the
+					// object goes back to its slot: Clear frees it there once the loop is done,
+					// while a Refresh that stops early leaves it in the list.
 					FList[Index] = null;
 					try
 					{
@@ -771,23 +815,21 @@
 					}
 					catch (System.Exception E)
 					{
+						FList[Index] = Item;
 						if (SBUtils.__Global.DefaultExceptionHandler(E))
 						{
 							throw;
 						}
 						
-						object TempObj;
-						TempObj = Item;
-						SBUtils.__Global.FreeAndNil(ref TempObj);
-						Item = (TElBoxCollaboration) (TempObj);
-						
 						continue;
 					}
 				}
 				NewList.Add(Item);
 			}
-			// At this point FList holds only the entries that are missing from the response, so
-			// Clear frees exactly those before the old list is replaced.
+			// At this point FList holds only the entries that are missing from the response or
+			// could not be reloaded, so Clear frees exactly those before the old list is replaced.
+			// From here on the old list can no longer be put back.
+			Rebuilding = false;
 			Clear();
 			
 			object TempObj1;
@@ -795,6 +837,14 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj1);
 			FList = (System.Collections.ArrayList) (TempObj1);
 			FList = NewList;
+		}
+		catch (System.Exception)
+		{
+			if (Rebuilding)
+			{
+				CancelRefresh(OldList, NewList);
+			}
+			throw;
 		}
 		finally
 		{
